The password reset decides whether an account has an e-mail address by looking at the raw stored value, but it mails to a converted and cleaned-up form of it. An address made only of blanks is treated as present. An address with stray leading or trailing blanks is sent as it is. The test and the mailing should use the same normalised address.

After the captcha passes, `btn_state1_Click` reads `email` for the user and copies it into `emailAddress` unchanged. The emptiness test, `emailAddress + "a" != "a"`, runs on that raw value. Only inside the branch is the recipient built: `fields[2]` gets `STR.ToText(emailAddress)`, and full-width ＠ signs are then replaced with @. The decision and the address actually used therefore come from two different strings.

This causes two problems. First, a stored value of only blanks, such as two spaces, passes the test, because "  a" is not "a". The page then calls `PowerCheck.SendEmail` with a recipient of two spaces. That send presumably fails, and the user gets the "拒绝本站的激活码" alert with an empty-looking address, when this is really the same case as an account without an e-mail. Second, an address typed with a trailing or leading space, common when a user pastes it or uses a Chinese input method that inserts the full-width space U+3000, is handed to the mailer with those blanks. Depending on the mail library, that may be rejected or fail to deliver. Nothing trims the value at any point.

The fix I want is to normalise the address once, at the moment it is read. That means applying `STR.ToText`, replacing full-width ＠, and then calling `Trim()`. After that, the emptiness test and `fields[2]` both use the same string. I trim last so that any blanks produced by `ToText` are removed too. `string.Trim()` removes all characters for which `char.IsWhiteSpace` is true, and that includes U+3000, so full-width spaces are covered without special handling. I also considered trimming only inside the branch. That would leave the blank-only case still passing the test, so the normalisation has to come before the check. The existing `+ "a"` test then works as it is, and I keep it in the file's own style, updating its comment to include the blank-only case.

With this change, `STR.ToText` now also runs when the stored value is an empty string, whereas before it ran only for non-empty addresses. It probably returns an empty string for empty input, but that is worth confirming. The mail-failure alert prints `emailAddress`, so it will now show the cleaned address, which is the one actually tried. That, and the blank-only case now getting the "查无此帐号!" alert instead of the "拒绝" one, are the only texts a user would see change. The lookup, the update of the hashed password, and the order of sending before storing all stay the same.

For the examples: a stored value of two spaces currently leads to a send attempt and the "拒绝" alert. With the change it becomes "" and takes the "查无此帐号!" branch. A stored address with a trailing space and a full-width ＠ currently reaches the mailer with the trailing space. With the change it arrives with an ASCII @ and no surrounding blanks. A test should cover a blank-only address, an address padded with ASCII and full-width spaces, and a clean address, which must behave exactly as before.

@@ -33,11 +33,14 @@
 			object email = sqlCommand.ExecuteScalar();
 			if (email != null && email != DBNull.Value)
 			{
-				emailAddress = email.ToString();
+				// The stored text is converted back, full-width ＠ signs are replaced with the
+				// ASCII @, and surrounding blanks (including the full-width space) are trimmed, so
+				// the address that is tested below is the one that is mailed.
+				emailAddress = STR.ToText(email.ToString()).Replace("＠", "@").Trim();
 			}
 		}
-		// Appending "a" tests for a non-empty address. An unknown user and an empty e-mail both
-		// fall to the else branch.
+		// Appending "a" tests for a non-empty address. An unknown user, an empty e-mail and an
+		// e-mail made only of blanks all fall to the else branch.
 		if (emailAddress + "a" != "a")
 		{
 			Guid guid = Guid.NewGuid();
@@ -48,10 +51,9 @@
 			fields[0] = "";
 			fields[1] = "";
 			fields[2] = "";
-			// fields[2] is the recipient, fields[0] the subject and fields[1] the HTML body.
-			fields[2] = STR.ToText(emailAddress);
-			// Full-width ＠ signs are replaced with the ASCII @.
-			fields[2] = fields[2].Replace("＠", "@");
+			// fields[2] is the recipient, fields[0] the subject and fields[1] the HTML body. The
+			// address has already been converted and normalised when it was read.
+			fields[2] = emailAddress;
 			fields[0] = "找回密码";
 			fields[1] = "尊敬的" + userName + "，您好：<br />";
 			fields[1] = fields[1] + "您的新密码为：" + newPassword;
